The default, minimum and maximum for the file count and for the file size are held in six loose constants, and the same "use the default, otherwise clamp" rule is written out once per setting. Reading each setting then takes its own small wrapper, and turning the attribute text into a number goes through a nested conditional. Adjusting a limit or following one setting from attribute to value means visiting several places. Please bring each setting's limits together and state the rule once. Defaults, bounds, the public validation methods and the configured results must all stay as they are.

The listener has two numeric settings, the maximum file size and the number of files, and each has a default, a lower bound and an upper bound. Today those are six separate private constants in one block. The file size default comes first, then the three file count values, then the file size minimum and maximum. So the three numbers that describe file size are split by the three that describe file count, and only the names tie them together.

The comments in that block do not help much either. The one above DefaultFileSizeKB speaks of "the above property", but what stands above it is the circularWriter field. The one on MaximumFileSizeKB is useful, since it explains that the value is in KB and that the multiplication by 1024 leads to 100 GB. I want to keep that fact and the note about when the file count default applies, and let the muddled sentence go.

The rule that uses these numbers is written twice. GetValidFileCount and GetValidMaxFileSizeKb each hold the same conditional: no value gives the default, any value goes through Constrain with the matching minimum and maximum. Only the constants differ. Nothing but care stops someone from pairing a file count minimum with a file size maximum, because all of them are plain ints and the compiler accepts any mix.

The same doubling shows in the reading path. GetMaxFileSize and GetFileCount each fetch an integer attribute into a local, hand it to the matching validation method and return the result. EnsureInitialized calls each of them for one assignment. The only real difference is the KB to bytes conversion. Two methods of this size, each serving one line, make the reader jump away from the place where the values matter.

My answer is a small private nested class, IntegerLimits, that carries a default, a minimum and a maximum and has a single method, Resolve, taking a nullable int. Two static readonly instances, FileSizeKBLimits and FileCountLimits, replace the six constants. Named arguments at construction keep each number labelled, so "minimum: 1" reads as clearly as MinimumFileCount did, and the three values for one setting now sit in one expression.

A lighter option is to leave the constants alone and add a static helper taking the value, default, minimum and maximum. That would remove the repeated null check, but the call would carry four ints in a row and the constants would stay scattered. It moves the duplication without binding the numbers to each other. Since the grouping is the larger part of the awkwardness, I prefer the type, even though it costs a few more lines.

I also consider putting the attribute name into the same object, so that one call could read and resolve a setting. I decide against it. The public validation methods have nothing to do with attributes, and they would then pull in CustomTracingParameters merely to clamp a number. Keeping the name at the point of reading, inside EnsureInitialized, leaves the limits a purely numeric idea and makes each assignment there show its whole path.

GetValidFileCount and GetValidMaxFileSizeKb have to keep their names, their nullable parameter and their int result. The trace level code in the framework project calls both with its own file count and file size, and it must get the same numbers back. They therefore become one-line delegations to Resolve. EnsureInitialized goes through them too, so there is still only one validation path for values from configuration and values from that caller.

Take a file count of 5000. At present GetValidFileCount sees a value, calls Constrain with 1 and 999, and gets 999. With the new lines, Resolve takes the larger of 5000 and 1, then the smaller of that and 999, which is again 999. A count of 0 gives 1 both ways, and null gives 3 both ways. The Math.Max and Math.Min pair equals the old chained conditional as long as the minimum is not above the maximum, which holds for both instances.

Now take a file size attribute that is absent. GetIntegerAttribute gives null, GetMaxFileSize gets 5000 from the validation method and multiplies by 1024L, so MaxFileSize is 5,120,000. The new assignment does the same arithmetic in EnsureInitialized. At the other end, 200000000 KB is clamped to 104857600 KB, and times 1024 that is 107,374,182,400 bytes. This does not fit in an int, so the long literal matters and has to travel with the multiplication when it moves.

The parsing can lose a layer as well. The current expression first asks string.IsNullOrEmpty and returns null, then asks int.TryParse and returns null again on failure. TryParse already returns false for both a null and an empty string, without throwing, so the outer question decides nothing. A single conditional on TryParse gives null for a missing attribute, for "" and for "abc", and the number for "12". NumberStyles.Any and the invariant culture stay, so every text that parses today parses to the same number.

I leave the try and catch around that expression in place. With the lookup and TryParse as they are, it probably never fires, but removing it would be a decision about error handling rather than about repetition, and a trace listener is a poor place to find out that a lookup can throw after all. The order in EnsureInitialized also holds: size first, then count, and only then the single call to Initialize on the writer.

The move from constants to static readonly objects has one side effect to weigh. The values are no longer compiled in place but read from two small objects created when the type initialises. They are private and immutable, so nobody outside can depend on their being constants, and the cost is negligible. The comment on the file size limits must now name EnsureInitialized as the place of the conversion, because the method that used to do it is gone.

For tests, the two public methods are the natural target. For each I would pin null, a value below the minimum, both bounds exactly, a value between them and one above the maximum: for file count 3 for null, 1 for 0, 1 and 999 unchanged, 999 for 5000. For file size the matching points are 5000 for null and 104857600 for anything larger. A check on the configured path should confirm that an empty attribute leads to the default and that MaxFileSize is in bytes.

@@ -17,23 +17,23 @@
         private readonly CircularWriter circularWriter;
 
         /// <summary>
-        /// Holds the default maximum file size. This defines the constant for the above property if needed, used, or
-        /// already defined elswhere.
-        /// </summary>
-        private const int DefaultFileSizeKB = 5000;
-        /// <summary>
-        /// Used when the fileCount attribute is missing or does not parse.
-        /// </summary>
-        private const int DefaultFileCount = 3;
-        private const int MinimumFileCount = 1;
-        private const int MaximumFileCount = 999;
-
-        private const int MinimumFileSizeKB = 1;
-        /// <summary>
-        /// This value is in KB, and the caller multiplies it by 1024 to get bytes, so the largest
-        /// result is 100 GB.
-        /// </summary>
-        private const int MaximumFileSizeKB = 100 * 1024 * 1024;
+        /// Limits for the maximum file size. The values are in KB, and EnsureInitialized multiplies the result by
+        /// 1024 to get bytes, so the largest size is 100 GB.
+        /// </summary>
+        private static readonly IntegerLimits FileSizeKBLimits = new IntegerLimits(
+            defaultValue: 5000,
+            minimum: 1,
+            maximum: 100 * 1024 * 1024);
+
+        /// <summary>
+        /// Limits for the number of files. The default is used when the fileCount attribute is missing or does
+        /// not parse.
+        /// </summary>
+        private static readonly IntegerLimits FileCountLimits = new IntegerLimits(
+            defaultValue: 3,
+            minimum: 1,
+            maximum: 999);
+
         private const string DefaultTraceFileName = "StoreFrontServices";
 
         /// <summary>
@@ -74,12 +74,12 @@
         /// </summary>
         public static int GetValidFileCount(int? value) 
         { 
-            return !value.HasValue ? DefaultFileCount : Constrain(value.Value, MinimumFileCount, MaximumFileCount);
+            return FileCountLimits.Resolve(value);
         }
 
         public static int GetValidMaxFileSizeKb(int? value)
         {
-            return !value.HasValue ? DefaultFileSizeKB : Constrain(value.Value, MinimumFileSizeKB, MaximumFileSizeKB);
+            return FileSizeKBLimits.Resolve(value);
         }
 
         /// <summary>
@@ -142,25 +142,16 @@
                 return;
             }
 
-            this.MaxFileSize = GetMaxFileSize();
-            this.FileCount = GetFileCount();
+            // Converts KB to bytes, e.g. 5000 becomes 5,120,000.
+            this.MaxFileSize = GetValidMaxFileSizeKb(
+                GetIntegerAttribute(CustomTracingParameters.MaxFileSizeAttributeName)) * 1024L;
+            this.FileCount = GetValidFileCount(
+                GetIntegerAttribute(CustomTracingParameters.FileCountAttributeName));
             // CircularWriter.Initialize throws if it is called twice, so this must run only once.
             this.circularWriter.Initialize(this.MaxFileSize, this.FileCount);
             this.initialized = true;
         }
         #endregion
-        private long GetMaxFileSize()
-        {
-            var maxFileSizeKB = GetIntegerAttribute(CustomTracingParameters.MaxFileSizeAttributeName);
-            // Converts KB to bytes, e.g. 5000 becomes 5,120,000.
-            return CircularTraceListener.GetValidMaxFileSizeKb(maxFileSizeKB) * 1024L;
-        }
-
-        private int GetFileCount()
-        {
-            var fileCount = GetIntegerAttribute(CustomTracingParameters.FileCountAttributeName);
-            return CircularTraceListener.GetValidFileCount(fileCount);
-        }
 
         /// <summary>
         /// A missing, empty or unparseable attribute returns null, so the caller falls back to its
@@ -172,11 +163,9 @@
             {
                 string value = this.Attributes[name];
 
-                return string.IsNullOrEmpty(value)
-                    ? (int?)null
-                    : int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out int integerAttribute)
-                        ? integerAttribute
-                        : (int?)null;
+                return int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out int integerAttribute)
+                    ? integerAttribute
+                    : (int?)null;
             }
             catch
             {
@@ -184,9 +173,34 @@
             }
         }
 
-        private static int Constrain(int value, int min, int max)
-        {
-            return value < min ? min : value > max ? max : value;
+        /// <summary>
+        /// The default and the inclusive bounds of one integer setting.
+        /// </summary>
+        private sealed class IntegerLimits
+        {
+            private readonly int defaultValue;
+            private readonly int minimum;
+            private readonly int maximum;
+
+            public IntegerLimits(int defaultValue, int minimum, int maximum)
+            {
+                this.defaultValue = defaultValue;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            /// <summary>
+            /// A null value gives the default; any other value outside the bounds becomes the nearest bound.
+            /// </summary>
+            public int Resolve(int? value)
+            {
+                if (!value.HasValue)
+                {
+                    return this.defaultValue;
+                }
+
+                return Math.Min(Math.Max(value.Value, this.minimum), this.maximum);
+            }
         }
     }
 }
